Each calculator in the slope dialog keeps its last result on screen after one of its inputs is emptied or changed to something that cannot be read. The user then sees a distance beside inputs that did not produce it, and the dialog's value still hands that outdated distance to whoever opened it. A result should be present only while both of its inputs are valid. Otherwise that calculator's result should be blank and its distance in the dialog's value should be unset, in both calculators independently. Results for valid inputs must stay exactly as they are.

Both result handlers have the same shape. They check that their two parsed inputs are non-null, and only inside that check do they store a distance in _data and write it to the label. There is no branch for the opposite case. When an input turns null, the handler does nothing at all, and whatever was computed earlier survives in two places: the label text and the property on _data.

The comments treat this as intended, saying that the previous result stays shown. For a calculator that updates on every keystroke I think that is wrong. The user never presses a button that would mark the result as belonging to an earlier moment, so the number next to the boxes reads as the answer for what is in the boxes now. A distance taken from a stale label looks just as trustworthy as a correct one.

The clearest case is a user who enters a slope distance of 100 and a slope of 20. Both inputs are valid, so the label shows the distance for that pair. The user then empties the slope box. Under the present lines HorizontalDistanceSlopePercent is null, the condition is false, and the label still shows the distance for 20 percent beside an empty box. With the new lines the same event sets the stored distance to null and the label text to an empty string.

A subtler case is a slope of 12.5 with the same 100. The percent is handled as an int, so a fractional entry can hardly come back as anything but null. While the user types, the text passes through 12, which is valid and produces a result. The next characters make it unreadable, and today the 12 percent result stays in place next to a box that says 12.5. That looks like a computed answer for 12.5. After the change the label goes blank at that point, which at least tells the user that the entry is not accepted.

The second half of the problem is Value. It returns _data itself, so a caller that reads it after the dialog closes gets the stale distance too, with nothing to tell it apart from a fresh one. Blanking only the label would hide the problem from the user while leaving it in the returned object. So the clearing has to touch the data and the label together, and I put the two statements in one small method per calculator so that they cannot drift apart.

Setting the distance to null fits the type as it is already used. The handlers read HorizontalDistance and SlopeDistance through .Value right after assigning them, so both are evidently nullable. The data object is also new at each load, with neither distance computed yet, so a caller probably already copes with an unset distance when the user opens the dialog and types nothing. Clearing brings back that same state and introduces no new one. It would still be worth checking that no caller assumes a distance is set once the user has typed something.

I considered leaving the old result visible but marking it as outdated, for example with a different colour. That needs a convention the dialog does not have, and it would leave the returned value ambiguous. Showing a zero is worse, since zero is a plausible distance. Blank on screen and null in the data is the only answer here that cannot be mistaken for a result.

I also considered accepting fractional slopes, since that would make the 12.5 case compute. But both calls into Calculations are made with the percent cast to int, and whether that code can take a fraction is a separate question. It would not help with an empty box either. The missing branch is the actual fault, and it exists whatever the inputs are allowed to contain.

Inside the handlers I read each property once into a local. Today the condition calls the getters and the casts call them again, parsing the same text twice. With an early return for the invalid case, locals make the flow simpler: test the two values, clear and leave if either is null, otherwise compute from the very same values. The arguments that reach Calculations are the same percent and distance in the same order as before, so valid input gives the same result.

For the label I set Text to string.Empty and do not call ShowFormattedString. That method most likely applies a display format to the text already in the label, and there is no number to format when the result is cleared. Calling it on an empty string risks an odd rendering or an error, depending on how it treats text that is not numeric. In the valid path the sequence stays as it is: store the distance, write it with the invariant culture, then format it.

The label is also described as bound to the data object, so I keep the existing order of data first and label second. If the binding reacts to the property becoming null, it probably blanks the label itself, and the explicit assignment then has the same effect. If the binding does not react, the explicit assignment does the work. I would still confirm in the running dialog that writing an empty string to a bound label does not push anything unexpected back into _data.

The two calculators must stay independent. Emptying a box in the first one clears only HorizontalDistance and its label, and a slope distance already computed in the second stays, because its own inputs have not changed. That is why there is one clearing method for each and not a single reset of the whole object. Replacing _data with a new instance would be wrong for another reason as well: the binding source wraps the existing one, and a caller that already holds Value would be left with a detached object.

Several comments state the old behaviour and would become false or misleading, so they change with the code. The overview at the top describes computing only, the summary on Value promises whichever distances were last computed, the float property says that the calculation waits, and both handlers say that the previous result is kept. I also extend the note on _data so that a reader learns there that null means the inputs are incomplete.

A test should drive each calculator through valid, invalid and valid again. After 100 and 20 the distance is set and the label is not empty. After the slope is emptied, or replaced by abc, the label is empty and the matching property on Value is null, while the other calculator's property is untouched. Entering 20 again must bring back the first result. A further case should empty the distance box instead of the slope box, since either input alone has to trigger the clearing, and one should clear twice in a row to show that repeating it does no harm.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-part slope calculator dialog. Both result handlers are wired in OnLoad and fire on
- * each text change. Each one parses its text boxes through nullable properties, computes a
- * distance with Calculations, stores it in the shared _data object and writes it into its result
- * label. Initialize builds the controls before base setup. SetMetadata then casts the dialog
+ * each text change. Each one parses its text boxes through nullable properties. With both inputs
+ * valid it computes a distance with Calculations, stores it in the shared _data object and writes
+ * it into its result label; otherwise it clears both, so no result outlives its inputs.
+ * Initialize builds the controls before base setup. SetMetadata then casts the dialog
  * metadata to SlopeDistanceCalcViewMetadata and gives each entry to its labels and boxes. The
  * horizontal-only flag is fixed at construction and read in OnLoad to hide the second calculator
  * and skip its wiring.
@@ -43,8 +44,9 @@
         /// </summary>
         private readonly bool _onlyHorizontalCalculation;
         /// <summary>
-        /// Shared result holder: each handler writes one of its distance properties, the binding
-        /// source built in OnLoad wraps it, and Value hands it to callers.
+        /// Shared result holder: each handler writes or clears one of its distance properties, the
+        /// binding source built in OnLoad wraps it, and Value hands it to callers. A distance is
+        /// null while the inputs it depends on are incomplete.
         /// </summary>
         private SlopeHorizontalDistance _data;
 
@@ -104,8 +106,8 @@
         }
 
         /// <summary>
-        /// Null when the box is empty or does not parse as a float, so the calculation waits until
-        /// both inputs are valid.
+        /// Null when the box is empty or does not parse as a float; the result then stays blank
+        /// until both inputs are valid.
         /// </summary>
         private float? HorizontalDistanceSlopeDistance
         {
@@ -203,8 +205,9 @@
         }
 
         /// <summary>
-        /// Returns the same object the bound labels read, holding whichever distances were last
-        /// computed; null before OnLoad runs.
+        /// Returns the same object the bound labels read, holding the distances that belong to the
+        /// current inputs. A distance is null while either of its inputs is empty or unparsable;
+        /// the object itself is null before OnLoad runs.
         /// </summary>
         public override object Value
         {
@@ -225,25 +228,42 @@
 
         /// <summary>
         /// Runs on every keystroke in either input; while one input is empty or unparsable the
-        /// previous result stays shown.
+        /// result is cleared, so the label never shows a distance for other inputs.
         /// </summary>
         private void OnHorizontalDistanceChange(object sender, EventArgs e)
         {
-            // Each getter call parses the text again; the casts below call the getters a second
-            // time and get the same values because the text has not changed in between.
-            if (HorizontalDistanceSlopeDistance != null && HorizontalDistanceSlopePercent != null)
-            {
-                //
-                // Compute using a binding; thus, data is bound to the label.
-                //
-
-                _data.HorizontalDistance = Calculations.HorizontalDistance((int) HorizontalDistanceSlopePercent,
-                    (float) HorizontalDistanceSlopeDistance);
-                // Written with the invariant culture so the decimal point does not depend on
-                // device regional settings.
-                _lblHorizontalDistance.Text = _data.HorizontalDistance.Value.ToString(CultureInfo.InvariantCulture);
-                _lblHorizontalDistance.ShowFormattedString();
-            }
+            // Each getter call parses the text again, so both are read once and the check and the
+            // calculation work on the same values.
+            float? slopeDistance = HorizontalDistanceSlopeDistance;
+            int? slopePercent = HorizontalDistanceSlopePercent;
+
+            if (slopeDistance == null || slopePercent == null)
+            {
+                ClearHorizontalDistance();
+                return;
+            }
+
+            //
+            // Compute using a binding; thus, data is bound to the label.
+            //
+
+            _data.HorizontalDistance = Calculations.HorizontalDistance(slopePercent.Value,
+                slopeDistance.Value);
+            // Written with the invariant culture so the decimal point does not depend on
+            // device regional settings.
+            _lblHorizontalDistance.Text = _data.HorizontalDistance.Value.ToString(CultureInfo.InvariantCulture);
+            _lblHorizontalDistance.ShowFormattedString();
+        }
+
+        /// <summary>
+        /// Removes the horizontal distance from both the label and _data, so callers reading Value
+        /// do not receive a distance the user no longer sees.
+        /// </summary>
+        private void ClearHorizontalDistance()
+        {
+            _data.HorizontalDistance = null;
+            // No ShowFormattedString here: there is no number to format.
+            _lblHorizontalDistance.Text = string.Empty;
         }
 
         protected override void OnLoad(object sender, EventArgs e)
@@ -309,19 +329,35 @@
         /// </summary>
         private void OnSlopeDistanceChange(object sender, EventArgs e)
         {
-            // Like the first handler, it keeps the previous slope distance on screen while either
-            // box is empty or does not parse.
-            if (SlopeDistanceHorizontalDistance != null && SlopeDistanceSlopePercent != null)
-            {
-                //
-                // Compute using a binding; thus, data is bound to the label.
-                //
-
-                _data.SlopeDistance = Calculations.SlopeDistance((int) SlopeDistanceSlopePercent,
-                    (float) SlopeDistanceHorizontalDistance);
-                _lblSlopeDistance.Text = _data.SlopeDistance.Value.ToString(CultureInfo.InvariantCulture);
-                _lblSlopeDistance.ShowFormattedString();
-            }
+            // Like the first handler, it reads each input once and clears the slope distance while
+            // either box is empty or does not parse.
+            float? horizontalDistance = SlopeDistanceHorizontalDistance;
+            int? slopePercent = SlopeDistanceSlopePercent;
+
+            if (horizontalDistance == null || slopePercent == null)
+            {
+                ClearSlopeDistance();
+                return;
+            }
+
+            //
+            // Compute using a binding; thus, data is bound to the label.
+            //
+
+            _data.SlopeDistance = Calculations.SlopeDistance(slopePercent.Value,
+                horizontalDistance.Value);
+            _lblSlopeDistance.Text = _data.SlopeDistance.Value.ToString(CultureInfo.InvariantCulture);
+            _lblSlopeDistance.ShowFormattedString();
+        }
+
+        /// <summary>
+        /// Mirror of ClearHorizontalDistance for the second calculator; the horizontal distance of
+        /// the first one is left alone.
+        /// </summary>
+        private void ClearSlopeDistance()
+        {
+            _data.SlopeDistance = null;
+            _lblSlopeDistance.Text = string.Empty;
         }
 
         protected override void SetMetadata()
